When several checks in the job tests fail, the report does not say what went wrong. A false geodesic comparison or an unexpected intersection entry shows only a bare true/false result, a wrong circle count does not say which shapes were found, and a failed export check does not say which of the two exported files it came from. A maintainer then has to rerun under a debugger. Failures in these tests should carry the measured values and name the offending vertex, mesh, shape or file. Every present check must stay at least as strict.

These tests compare computed geometry with exact expectations, so when one fails the useful information is the geometry that was computed. Several of the present assertions throw that away. A boolean assertion without a message reports that true was expected and false came back, and nothing else. The data needed to understand the failure is sitting in a local variable at that moment and is gone once the test ends.

The geodesic test is the clearest case. It asserts `d[0] < d[5] && d[5] < d[10]` in one expression, so a failure does not even tell me which half was false. Suppose the solver returned 0, 5.1 and 5.1 for vertices 0, 5 and 10. The present line fails with a bare false. With the comparison split in two, the first passes and the second fails with "vertex 10 is not farther than vertex 5", followed by all four distances. I can then see that the field went flat past the middle of the edge, which is a different problem from, say, every reading being NaN.

I build the readings string once and append it to all three comparisons, because the pattern across the four vertices says more than the two numbers in the failing pair. The range check on `d[10] - d[0]` stays as it is, since a range assertion already prints the actual value and its bounds. Splitting the conjunction loses nothing: both halves must still hold for the test to pass.

Shape detection has a milder form of the same problem. `Assert.Equal(2, l_circles.Count(...))` does print both numbers, but not what was found in place of a missing circle. If only one rim is recognised, today I read expected 2, actual 1. With the detected list in the message I read "expected 2 circles, got 1; detected: [0] CIRCLE radius 0.5", or I see a second entry of some other type. Those two outcomes point to different faults: a lost rim or a wrong classification.

The hexagon and plane checks benefit from the same listing, so a small private helper next to the test turns a list of shapes into text. It uses only `ShapeType` and `Radius`, which the test already reads. An empty list gets its own wording, because a message ending in an empty enumeration is easy to misread as a formatting fault. For the plane I check the count first, with the listing, and then compare the type of the only element, which together demand the same as the present single-element assertion.

The intersection test has two weak spots. `l_tris[0]` is an indexer access, so if mesh 0 has no entry the test dies with a missing-key exception from the dictionary before the assertion gets a chance to run. An explicit check that the key exists turns that into an ordinary assertion failure. The check that mesh 2 is absent has the opposite gap: when it fails, I want to know which of its triangles were reported, since one stray triangle and a full set suggest different causes. The message therefore lists every mesh in the result with its sorted triangle indices.

For the plane slice, `Assert.All` over the degree array already reports the index and the value, which is better than nothing. An index into a welded vertex list means little without the list, though. If vertex 3 has degree 1, I need its position to know whether the gap is on a vertical cube edge or on a face diagonal. I pair each vertex with its degree, keep those whose degree is not 2, and require that list to be empty. The condition accepts exactly the same graphs as before, and the message gives the index, position and degree of each offender.

The export test needs a different treatment, because there the unknown is which file failed. The `foreach` runs the same block for `l_glb` and `l_gltf`, so an assertion inside it reads the same for both, and a failure on the binary file stops the text file from being checked at all. Adding a message to each assertion would be clumsy, since equality assertions take no free text and the LINQ `Single` calls throw their own exceptions.

`Assert.All` solves both at once. It runs the body for each item, collects whatever is thrown, including exceptions from loading, and reports each failure beside its item. The file already uses it for collections, so it introduces no new idiom. I pass the short file names and rebuild the path inside the body, because the folder path is long and test reports probably shorten long strings, which would cut off exactly the extension that tells the files apart.

The last export check, for `cube.bin`, is a bare file-existence test. If the exporter wrote the buffer under another name, the report today says only that the condition was false, and the `finally` block probably removes the folder, so the evidence cannot be inspected afterwards. Listing the folder's file names in the message keeps that evidence. That text is built on every run, even a passing one, but for one small folder the cost is negligible, and the same is true of the other messages.

I also consider writing values to the test runner's output instead. That would need a constructor parameter and an interface whose namespace depends on the library's major version, and it would print on passing runs too. Assertion messages are a smaller step and put the values in the failure itself. No new test is needed, as these are the tests; what has to hold is that each assertion still rejects everything it rejects now. I can check the messages by temporarily altering an expected value in each place and reading the report.

@@ -41,8 +41,14 @@
             var l_field = HeatMethodSolver.Compute(l_grid, MeshAdjacency.Build(l_grid), CotangentLaplacian.Build(l_grid), new[] { 0 });
 
             float[] d = l_field.Distances;
-            Assert.True(d[0] < d[5] && d[5] < d[10]);          // along the bottom edge
-            Assert.True(d[10] < d[120]);                        // far corner is farthest
+            // The four readings go into every message, so a failure shows the whole run of values
+            // and not only that some comparison was false.
+            string l_readings = $"distances: d[0] = {d[0]}, d[5] = {d[5]}, d[10] = {d[10]}, d[120] = {d[120]}";
+            // Along the bottom edge, one step at a time.
+            Assert.True(d[0] < d[5], "vertex 5 is not farther than vertex 0; " + l_readings);
+            Assert.True(d[5] < d[10], "vertex 10 is not farther than vertex 5; " + l_readings);
+            // The far corner is farthest.
+            Assert.True(d[10] < d[120], "far corner 120 is not farther than vertex 10; " + l_readings);
             // The straight walk from vertex 0 to vertex 10 is 10 units; the 8 to 12 window leaves
             // room for approximation in the computed field.
             Assert.InRange(d[10] - d[0], 8f, 12f);              // about the 10 units walked
@@ -76,18 +82,33 @@
             // A 32-sided tube has two rim circles of radius 0.5, at z = 0 and z = 2; Assert.All
             // checks the radius of every shape found, not only the circles.
             List<Shape> l_circles = ShapeDetection.DetectShapes(Meshes.Tube(0.5f, 2f, 32, 4));
-            Assert.Equal(2, l_circles.Count(s => s.ShapeType == Shape.Type.CIRCLE));
+            int l_circleCount = l_circles.Count(s => s.ShapeType == Shape.Type.CIRCLE);
+            Assert.True(l_circleCount == 2, $"expected 2 circles, got {l_circleCount}; " + DescribeShapes(l_circles));
             Assert.All(l_circles, s => Assert.InRange(s.Radius, 0.49f, 0.51f));
 
             // Six segments turn each rim into a regular hexagon with its corners 0.5 from the
             // axis.
             List<Shape> l_hex = ShapeDetection.DetectShapes(Meshes.Tube(0.5f, 2f, 6, 2));
-            Assert.Contains(l_hex, s => s.ShapeType == Shape.Type.HEXAGON);
+            Assert.True(
+                l_hex.Exists(s => s.ShapeType == Shape.Type.HEXAGON),
+                "expected a hexagon; " + DescribeShapes(l_hex));
 
             // The flat 3 x 3 grid has a single rim and every vertex at z = 0, so exactly one
             // shape, a plane, is expected.
             List<Shape> l_plane = ShapeDetection.DetectShapes(Meshes.Grid(3));
-            Assert.Equal(Shape.Type.PLANE, Assert.Single(l_plane).ShapeType);
+            Assert.True(l_plane.Count == 1, $"expected 1 shape, got {l_plane.Count}; " + DescribeShapes(l_plane));
+            Assert.Equal(Shape.Type.PLANE, l_plane[0].ShapeType);
+        }
+
+        /// <summary>Lists each shape's type and radius in list order, for failure messages.</summary>
+        private static string DescribeShapes(List<Shape> shapes)
+        {
+            // An empty list is said outright, so the message does not just trail off.
+            if (shapes.Count == 0) return "no shapes detected";
+
+            return "detected: " + string.Join(
+                ", ",
+                shapes.Select((s, i) => $"[{i}] {s.ShapeType} radius {s.Radius}"));
         }
 
         [Fact]
@@ -274,10 +295,17 @@
             // The order of the returned meshes is not relied on, so it is sorted before comparing.
             Assert.Equal(new[] { 0, 1 }, l_engine.GetIntersectingMeshes(0f).OrderBy(i => i));
             IReadOnlyDictionary<int, HashSet<int>> l_tris = l_engine.GetIntersectingTriangles(0f);
+            // Every reported mesh with its triangle indices in order, for the messages below.
+            string l_hits = "reported: " + string.Join(
+                "; ",
+                l_tris.OrderBy(p => p.Key)
+                    .Select(p => $"mesh {p.Key} triangles " + string.Join(", ", p.Value.OrderBy(t => t))));
+            // The key is checked first, so a missing entry fails here and not in the indexer.
+            Assert.True(l_tris.ContainsKey(0), "mesh 0 has no entry; " + l_hits);
             Assert.NotEmpty(l_tris[0]);
             // Mesh 2 has no intersecting triangles and so gets no dictionary entry at all, not an
             // empty set.
-            Assert.False(l_tris.ContainsKey(2));
+            Assert.False(l_tris.ContainsKey(2), "mesh 2 touches nothing but has an entry; " + l_hits);
         }
 
         [Fact]
@@ -319,7 +347,16 @@
             foreach (int v in l_graph.Edges) l_degree[v]++;
             // Degree 2 at every vertex means the segments close into loops with no loose ends or
             // branches.
-            Assert.All(l_degree, d => Assert.Equal(2, d));
+            // Each vertex that breaks the rule is listed with its position, so the gap or branch
+            // can be found on the cube.
+            List<string> l_odd = l_graph.Vertices
+                .Select((v, i) => (Index: i, Point: v, Degree: l_degree[i]))
+                .Where(e => e.Degree != 2)
+                .Select(e => $"vertex {e.Index} at {e.Point} has degree {e.Degree}")
+                .ToList();
+            Assert.True(
+                l_odd.Count == 0,
+                $"{l_odd.Count} of {l_degree.Length} vertices are not of degree 2: " + string.Join("; ", l_odd));
         }
 
         [Fact]
@@ -347,10 +384,12 @@
                 string l_gltf = Path.Combine(l_dir, "cube.gltf");
                 GlbExporter.Export(l_root, l_gltf, new GlbExportOptions { Format = ExportFormat.Gltf, Quantize = false });
 
-                foreach (string l_path in new[] { l_glb, l_gltf })
+                // Assert.All checks the second file even when the first fails, and reports each
+                // failure beside its item; short file names keep that item readable.
+                Assert.All(new[] { Path.GetFileName(l_glb), Path.GetFileName(l_gltf) }, l_file =>
                 {
                     // SharpGLTF reads each file back, independently of the EvteTix importer.
-                    var l_model = SharpGLTF.Schema2.ModelRoot.Load(l_path);
+                    var l_model = SharpGLTF.Schema2.ModelRoot.Load(Path.Combine(l_dir, l_file));
                     Assert.Equal("2.0", l_model.Asset.Version.ToString(2));
                     // The root node must keep its name and its translation (1, 2, 3).
                     var l_node = l_model.LogicalNodes.Single(n => n.Name == "root");
@@ -362,9 +401,13 @@
                     Assert.Equal(36, l_prim.GetIndices().Count);
                     Assert.Equal("red", l_prim.Material.Name);
                     Assert.Single(l_model.LogicalImages);
-                }
-                // The text format stores its buffer in a separate cube.bin beside cube.gltf.
-                Assert.True(File.Exists(Path.Combine(l_dir, "cube.bin")));
+                });
+                // The text format stores its buffer in a separate cube.bin beside cube.gltf. The
+                // message lists what was written instead, as the folder does not outlive the test.
+                string l_written = string.Join(", ", Directory.GetFiles(l_dir).Select(f => Path.GetFileName(f)));
+                Assert.True(
+                    File.Exists(Path.Combine(l_dir, "cube.bin")),
+                    "cube.bin is missing; the folder holds: " + l_written);
             }
             finally
             {
